The tests behind the ZK3_SKLYPAI_ISVADAI window leave several of its everyday cases unchecked. The grouping test confirms which ring has the hole but never which polyline becomes the second, hole-free parcel. No test covers a drawing where no parcel has a hole, which is the common case. The EDR vertex test checks only one semicircle at a fine chord height. Straight-sided boundaries and a coarser tolerance are never exercised. Please extend the tests so these cases are pinned down, without weakening any existing check.

Today there are three tests. The first checks the message shown when no boundaries exist. The second draws three boundaries with ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE: a 100 by 100 square, a 20 by 20 square inside it, and a 50 by 50 square off to the side. It then checks that Extensions.GetPolylinesPolygon yields two rings. The one with a single inner polyline must have ids[0] as its outer and ids[1] as its hole. The third test builds a closed half disc by hand and checks that Extensions.ToPoint2dList, called with 0.01 and true, puts every point on the circle. It also checks that no chord sags more than 0.01 and that the list ends where it starts.

The second test only looks at the ring with a hole. The other ring could carry the wrong outer polyline, for example ids[1] promoted to a parcel of its own, and the ring count would still be 2. A single extra assertion closes that gap: the ring with zero inner polylines must have ids[2] as its outer. I use Assert.Single with a predicate, as the test already does for the holed ring. That also proves exactly one ring is hole-free.

The info line is checked only for a drawing that contains a hole. A drawing where no boundary lies inside another is probably the usual one. It deserves its own case. I draw the same two outer squares as the existing test, at 0,0 to 100,100 and at 200,0 to 250,50, and leave out the hole. Then I expect two rings, each with zero inner polylines, and each input id to appear once as an outer polyline. GetPolylinesPolygonsInfo should report a plotas of 10000 + 2500 = 12500 and a skyliu of 0. I compare ObjectIds with == inside Assert.Contains, which works because ObjectId defines that operator. I check InnerPolylines.Count rather than calling Assert.Empty on it, because the test already relies on Count and I do not need to know the collection's exact type.

On the EDR side, the half-disc test builds its polyline inline inside its own transaction. I want a second hand-built shape, a plain square. So I move the construction into a private static helper that takes the bulges and the vertices, appends a closed polyline to model space, commits, and returns the id. It uses only what the test already calls: Polyline.AddVertexAt, GetModelSpace with OpenMode.ForWrite, AppendEntity and AddNewlyCreatedDBObject. The half disc then becomes one call with bulges 1 and 0 at 0,0 and 100,0, the same shape as before. The transaction that reads the polyline stays as it is.

The tolerance argument is covered only at 0.01, so nothing shows that it actually controls the density. I can work out what to expect. For radius 50 and chord height h, each arc step may span at most 2·acos(1 − h/50). At h = 0.01 that is about 0.04 rad, which needs roughly 79 segments for the π-radian arc. At h = 1.0 it is about 0.4 rad, roughly 8 segments. So a call with 1.0 must return strictly fewer points than the call with 0.01. Its points must still lie within 1e-6 of radius 50, no chord may sag more than 1.0, and the ring must still close on itself.

I keep the sag check in the same form as the existing loop, 50 − sqrt(2500 − s²/4) ≤ h + 1e-9, and skip the straight diameter the same way, by the sum of the two endpoints' |Y| being at most 1e-9. I write the loop inline rather than through a shared helper. The return type of ToPoint2dList is not pinned down here beyond being indexable, countable and enumerable. A typed helper parameter would tie the tests to it.

The straight-sided case is the real gap for export. Most parcel boundaries have no arcs, and their shapefile vertices should be exactly the polyline's vertices, with no extra sampled points. I draw a closed 10 by 10 square with all bulges 0 and call ToPoint2dList with 0.01 and true. I expect five points: 0,0, 10,0, 10,10, 0,10 and 0,0 again. That pins the vertex order, the absence of extra points, and the closing point that the half-disc test already expects when the last argument is true. I compare with Assert.Equal on Point2d, as the existing closing-point assertion does.

Nothing in the production code changes. The existing assertions all stay: the message text, the holed ring's ids, the 12100 area and one hole, and the 0.01 checks on the half disc. The half disc is still built with the same vertices, bulges and closed flag, now through the helper. The only new dependencies are the helper itself and AutoCAD types the file already imports, so no new using is needed.

If the new straight-side test fails, it most likely means ToPoint2dList inserts points on straight segments. That would inflate every exported shapefile. If the coarse-tolerance count test fails, it means the chord-height argument is being ignored. Either failure points at a real defect in what the EDR button writes.

@@ -38,6 +38,8 @@
                 var suSkyle = Assert.Single(ribos, r => r.InnerPolylines.Count == 1);
                 Assert.Equal(ids[0], suSkyle.OuterPolyline);
                 Assert.Equal(ids[1], suSkyle.InnerPolylines[0]);
+                var beSkyles = Assert.Single(ribos, r => r.InnerPolylines.Count == 0);
+                Assert.Equal(ids[2], beSkyles.OuterPolyline);
 
                 // what the window shows in its info line: the area without the hole and the count of holes
                 Extensions.GetPolylinesPolygonsInfo(ribos, tr, out int plotas, out int skyliu);
@@ -48,21 +50,35 @@
         }
 
         [Fact]
+        public void SklypaiIsvadaiKeepsSeparateParcelsWithoutHoles()
+        {
+            TestHost.Start();
+            // two parcels side by side, neither inside the other
+            TestHost.Run("ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE\n0,0\n100,0\n100,100\n0,100\nC\n");
+            TestHost.Run("ZK3_ZEMES_SKLYPO_RIBOS_LAUZTE\n200,0\n250,0\n250,50\n200,50\nC\n");
+            var ids = TestHost.Entities<Polyline>().Select(p => p.ObjectId).ToArray();
+
+            using (var tr = TestHost.Db.TransactionManager.StartTransaction())
+            {
+                var ribos = Extensions.GetPolylinesPolygon(new ObjectIdCollection(ids), tr);
+                Assert.Equal(2, ribos.Count);
+                Assert.All(ribos, r => Assert.Equal(0, r.InnerPolylines.Count));
+                Assert.Contains(ribos, r => r.OuterPolyline == ids[0]);
+                Assert.Contains(ribos, r => r.OuterPolyline == ids[1]);
+
+                Extensions.GetPolylinesPolygonsInfo(ribos, tr, out int plotas, out int skyliu);
+                Assert.Equal(10000 + 2500, plotas);
+                Assert.Equal(0, skyliu);
+                tr.Commit();
+            }
+        }
+
+        [Fact]
         public void EdrVerticesFollowAnArcWithinTheChordTolerance()
         {
             TestHost.Start();
-            ObjectId id;
-            using (var tr = TestHost.Db.TransactionManager.StartTransaction())
-            {
-                // a closed half disc: a half-circle arc (bulge 1) from 0,0 to 100,0 and the straight side back
-                var pl = new Polyline();
-                pl.AddVertexAt(0, new Point2d(0, 0), 1, 0, 0);
-                pl.AddVertexAt(1, new Point2d(100, 0), 0, 0, 0);
-                pl.Closed = true;
-                id = TestHost.Db.GetModelSpace(tr, OpenMode.ForWrite).AppendEntity(pl);
-                tr.AddNewlyCreatedDBObject(pl, true);
-                tr.Commit();
-            }
+            // a closed half disc: a half-circle arc (bulge 1) from 0,0 to 100,0 and the straight side back
+            var id = PridetiUzdarytaPolyline(new[] { 1.0, 0.0 }, new Point2d(0, 0), new Point2d(100, 0));
             using (var tr = TestHost.Db.TransactionManager.StartTransaction())
             {
                 // the EDR button writes the shapefile's vertices from ToPoint2dList, which samples arcs by chord height
@@ -79,7 +95,55 @@
                         Assert.True(50 - Math.Sqrt(50 * 50 - styga * styga / 4) <= 0.01 + 1e-9);
                 }
                 Assert.Equal(taskai[0], taskai[taskai.Count - 1]);
+
+                // a coarser chord height gives fewer vertices, still on the circle and within that height
+                var retesni = Extensions.ToPoint2dList(pl, 1.0, true);
+                Assert.True(retesni.Count < taskai.Count);
+                Assert.All(retesni, p => Assert.InRange(p.GetDistanceTo(centras), 50 - 1e-6, 50 + 1e-6));
+                for (int i = 1; i < retesni.Count; i++)
+                {
+                    double styga = retesni[i].GetDistanceTo(retesni[i - 1]);
+                    if (Math.Abs(retesni[i].Y) + Math.Abs(retesni[i - 1].Y) > 1e-9)
+                        Assert.True(50 - Math.Sqrt(50 * 50 - styga * styga / 4) <= 1.0 + 1e-9);
+                }
+                Assert.Equal(retesni[0], retesni[retesni.Count - 1]);
                 tr.Commit();
+            }
+        }
+
+        [Fact]
+        public void EdrVerticesOfStraightSidesAreTheVerticesThemselves()
+        {
+            TestHost.Start();
+            var id = PridetiUzdarytaPolyline(new[] { 0.0, 0.0, 0.0, 0.0 },
+                new Point2d(0, 0), new Point2d(10, 0), new Point2d(10, 10), new Point2d(0, 10));
+            using (var tr = TestHost.Db.TransactionManager.StartTransaction())
+            {
+                // without arcs nothing is sampled: the vertices as they are and the first one again
+                var pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+                var taskai = Extensions.ToPoint2dList(pl, 0.01, true);
+                Assert.Equal(5, taskai.Count);
+                Assert.Equal(new Point2d(0, 0), taskai[0]);
+                Assert.Equal(new Point2d(10, 0), taskai[1]);
+                Assert.Equal(new Point2d(10, 10), taskai[2]);
+                Assert.Equal(new Point2d(0, 10), taskai[3]);
+                Assert.Equal(new Point2d(0, 0), taskai[4]);
+                tr.Commit();
+            }
+        }
+
+        private static ObjectId PridetiUzdarytaPolyline(double[] izlinkiai, params Point2d[] virsunes)
+        {
+            using (var tr = TestHost.Db.TransactionManager.StartTransaction())
+            {
+                var pl = new Polyline();
+                for (int i = 0; i < virsunes.Length; i++)
+                    pl.AddVertexAt(i, virsunes[i], izlinkiai[i], 0, 0);
+                pl.Closed = true;
+                var id = TestHost.Db.GetModelSpace(tr, OpenMode.ForWrite).AppendEntity(pl);
+                tr.AddNewlyCreatedDBObject(pl, true);
+                tr.Commit();
+                return id;
             }
         }
     }
